A trip type can only be marked obsolete, or brought back into use, by sending the whole record through save, so a caller holding just the id must also supply the right code and title or risk overwriting them. Let callers change that status alone for a record in their organisation, attributed to the user they pass. An unknown id should report "No record found!!!" and create nothing.

The class comment describes save and delete as returning a (status, message) tuple and absorbing exceptions, and the two reads as logging and rethrowing. Nothing between them covers changing only the obsolete flag. The controller can fetch one trip type, save one, or delete one, so retiring a record means assembling a complete object and saving it. A caller that has only an id and the new flag has to fetch the rest itself, and forgetting to do so probably blanks the code and title.

I want one method that reads the stored record, changes the flag, and hands the record back to CreateorUpdateTripType. A dedicated stored procedure would be narrower, but it would need a database change, whereas going through the existing save keeps its status codes and messages. The argument stays a TripType, because that already carries the id, organisation, flag and user. Only those four values are used; a code or title set on the argument is ignored.

The case that needs care is an id with no row. The summary on GetTripType says it returns a TripType with default values rather than null, so passing that result straight to save would hand over an empty record, which the procedure probably treats as a new one. I therefore check the id that comes back and return -101 with "No record found!!!" when it is zero or below. A failed read is rethrown, as the class comment says, so the new method catches it and returns status 0 with a fixed message, in line with save and delete. That failure ends up logged twice, which I accept so that anything thrown before the read is logged as well.

Take a stored record with id 7, code "RT", title "Round Trip" and a false flag, and an argument holding only id 7, its organisation, a user and a true flag. Today, giving that argument to save passes on no code or title. With the new method, save receives "RT", "Round Trip" and true, and its tuple comes back unchanged. With id 999 and no matching row, the result is (-101, "No record found!!!") and save is never called.

Because the write goes through save, it also picks up the store location from the session, so a signed-in user is required and the class comment should say so. I still have to check that the procedure does not count a record's own code as a duplicate, though ordinary updates probably depend on that already. Tests should pin the flag going both ways with code and title intact, the passed user reaching save, the unknown id writing nothing, and a throwing read giving status 0. Existing methods keep their signatures, so the controller is unaffected.

@@ -5,7 +5,9 @@
  * Save and delete turn the scalar status returned by the procedure into a (status, message) tuple
  * and absorb exceptions into a fixed message. The two read methods log and rethrow instead. Save
  * and list also read the store location from the current SecuritySession user profile, so a
- * signed-in session must exist when they run.
+ * signed-in session must exist when they run. The obsolete flag can also be changed on its own:
+ * the stored record is read, the flag is set and the record goes back through save, so that path
+ * needs a session too and reports its outcome as a (status, message) tuple.
  */
 using Microsoft.Data.SqlClient;
 using LordeFen.Core;
@@ -129,6 +131,32 @@
             return Tuple.Create(statusCode, message);
         }
         /// <summary>
+        /// Changes only the obsolete flag of a stored trip type. Id, OrgId, IsObsolete and
+        /// CreatedUserId are taken from the argument; its Code and Title are ignored and the stored
+        /// ones are kept. Uses the same status convention as save.
+        /// </summary>
+        public async Task<Tuple<int, string>> UpdateTripTypeObsolete(TripType TripType)
+        {
+            try
+            {
+                TripType _storedTripType = await GetTripType(TripType.Id, (int)TripType.OrgId);
+                // A missing row comes back as an empty record, which must not reach save.
+                if (_storedTripType.Id <= 0)
+                {
+                    return Tuple.Create(-101, "No record found!!!");
+                }
+                _storedTripType.IsObsolete = TripType.IsObsolete;
+                _storedTripType.CreatedUserId = TripType.CreatedUserId;
+                return await CreateorUpdateTripType(_storedTripType);
+            }
+            catch (Exception ex)
+            {
+                // Save absorbs its own exceptions, so this is mainly a failed read.
+                Log.Error(ex, ex.Message);
+                return Tuple.Create(0, "Something went wrong, Please contact to administrator");
+            }
+        }
+        /// <summary>
         /// Returns a TripType with default values, not null, when no row matches, so callers cannot
         /// tell "not found" from an empty record by the return value alone.
         /// </summary>
